Pressing play on a record hosted on the platform starts a download that nobody can follow or call off. It has no timeout, callers cannot ask whether one is running, and clearing the cache on battle entry leaves it going, so its result can still be cached and played after the player has moved on. Callers should be able to tell that a record is being downloaded and to abandon it. An abandoned download must neither cache nor play anything. Clearing the record's cache should abandon it too. Uninterrupted downloads and already cached records should behave as now.

When nothing is cached, PlayBack calls LoadBytes with the record's Path, and LoadBytes hands UploadVideo to StartCor. From then on the object keeps no trace of the request. The loop in UploadVideo only asks whether the WWW is done or has an error, and yields a frame otherwise. With no timeout, a slow server keeps that loop alive for as long as it likes, and nothing outside the coroutine can influence it.

The awkward case is battle entry. The comment on buffers says GameVideoModule calls ClearVideoCache at that point, and the method only sets buffers to null. If a download is still in flight, there is usually nothing in buffers to drop, and the request carries on. When it completes, its result goes to LoadBytesCallBack, which by the comment in PlayBack caches and plays it. So the cache that has just been cleared fills up again, and a replay probably tries to start while the player is doing something else.

Take a request that needs five frames, with ClearVideoCache called after the second. Under the present lines, buffers goes from null to null, the loop keeps yielding, and on the fifth frame the bytes are delivered as if nothing had happened. Under the new lines, the coroutine has recorded serial 0 and runningDownloads is 1. ClearVideoCache calls CancelDownload, which moves cancelSerial to 1 and runningDownloads to 0. On the next resume the coroutine compares 0 with 1 and leaves through yield break, so it never reaches the code that handles the result.

I use a serial number and not a boolean flag because a flag has to be reset at some moment. If the player cancels and presses play again before the old coroutine has resumed, the second start would reset the flag and the first download would survive. With a serial, the old coroutine holds 0, the new one holds 1, and only the old one sees a mismatch. The same comparison also covers two presses in a row: nothing here stops two requests from running together, and both recorded the same number, so one cancel ends both.

Stopping the coroutine from outside is the other obvious route. LoadBytes does not keep whatever StartCor gives back, and I would have to check what that is. More importantly, I want the using block around the WWW to be left in the ordinary way, so that the request is disposed. Letting the coroutine notice the cancel itself and break out gives me that without depending on the helper. The price is that disposal waits until the next resume, which is one frame at most in normal running.

The position of the check matters. It sits directly after the yield inside the loop, since that is the only point where other code can run between the start of the request and the handling of its result. If a cancel and the completion fall in the same frame, the check still comes before the loop condition is evaluated again, so the cancel wins. A request that is already done on the first look never enters the loop, and there is no gap in which it could be cancelled.

For the query, IsDownloading rests on a count and not a boolean, again because two requests may overlap and the first to finish must not report the record as idle. The count goes up once the WWW exists and comes down as soon as the loop ends, for success and error alike and before the result is looked at. Code that runs as a consequence of playback therefore sees IsDownloading as false, unless a second request is still open. CancelDownload sets the count to zero itself, and the cancelled coroutines leave without touching it, so it cannot go negative.

One limit remains. If the object that runs the coroutine is destroyed midway, the loop simply never resumes and the count stays up until CancelDownload or ClearVideoCache is called. I accept that, because both put it right. I also want to check on a device that disposing a WWW in mid-transfer does not stall the frame, as that is up to the engine.

Existing use is not disturbed. UploadVideo and LoadBytes keep their signatures, and a plain PlayBack on an uploaded record, which the lockstep tests exercise, follows the same path as long as nobody cancels. The one difference an existing caller can notice is that ClearVideoCache now ends a running download as well. The comments in PlayBack and LoadBytes promise delivery without conditions, so they need the exception spelled out.

A test should step the enumerator from UploadVideo by hand. It should pin down that IsDownloading is true after the first step of an unfinished request, that it is false right after CancelDownload, and that the next step ends the enumerator with nothing cached or played. Further cases worth having are the same sequence through ClearVideoCache, a cancel followed at once by a new download that still delivers, and a cancel with a recording already in buffers, which must stay there.

@@ -54,6 +54,21 @@
         /// GameVideoModule calls on battle entry.
         /// </summary>
         private byte[] buffers;
+        /// <summary>
+        /// Goes up with every CancelDownload. A download may deliver its bytes only while the value
+        /// it started with is still the current one.
+        /// </summary>
+        private int cancelSerial;
+        /// <summary>
+        /// Downloads started and neither finished nor cancelled; repeated PlayBack calls can overlap.
+        /// </summary>
+        private int runningDownloads;
+
+        /// <summary>
+        /// True while at least one download of this record is running.
+        /// </summary>
+        public bool IsDownloading => runningDownloads > 0;
+
         public RevokeVideoCallback OnRevokeVideoCallback;
 
         /// <summary>
@@ -78,7 +93,7 @@
             else
             {
                 // The download result goes to this object's LoadBytesCallBack, which caches and
-                // plays it.
+                // plays it, unless CancelDownload is called before it arrives.
                 LoadBytes(Path, new LoadBytesCallBack(LoadBytesCallBack));
             }
         }
@@ -155,7 +170,7 @@
             }
 
             // On a cache miss the loadBytesCallback argument is not used; the coroutine hands the
-            // bytes to LoadBytesCallBack instead.
+            // bytes to LoadBytesCallBack instead, or to nobody once CancelDownload is called.
             var param = new ProtoParam();
             param.strUrl = fileUrl;
             WorldManager.manHttp.pretocol.StartCor(UploadVideo(param));
@@ -163,16 +178,31 @@
 
         /// <summary>
         /// Performs a GET on param.strUrl with no timeout, looping each frame until the request is
-        /// done or fails. Errors are only logged, so nothing plays and no callback runs.
+        /// done, fails or is called off by CancelDownload. Errors are only logged and a cancelled
+        /// request ends silently, so in both cases nothing plays and no callback runs.
         /// </summary>
         public IEnumerator UploadVideo(ProtoParam param)
         {
             using (WWW www = new WWW(param.strUrl))
             {
+                int serial = cancelSerial;
+                runningDownloads++;
+
                 while (!www.isDone && www.error == null)
                 {
                     yield return null;
-                }
+
+                    // CancelDownload has already reset the count, so it is not touched here.
+                    // Leaving the using block disposes the request.
+                    if (serial != cancelSerial)
+                    {
+                        yield break;
+                    }
+                }
+
+                // Counted out before the result is handled, so playback does not see this
+                // request as still running.
+                runningDownloads--;
 
                 if (www.error != null)
                 {
@@ -215,10 +245,26 @@
         }
 
         /// <summary>
+        /// Calls off every running download of this record; their bytes are neither cached nor
+        /// played. Bytes that are already cached stay, and PlayBack can be called again at once.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (!IsDownloading)
+                return;
+
+            cancelSerial++;
+            runningDownloads = 0;
+        }
+
+        /// <summary>
         /// 清理视频
+        /// Running downloads are cancelled too, otherwise they would fill the cache again and
+        /// start playback later.
         /// </summary>
         public void ClearVideoCache()
         {
+            CancelDownload();
             buffers = null;
         }
 
